The strategy-list builder in the screen tests always sets a gold ratio of 3 and a token ratio of 2. So the knowledge-trade check runs at a single ratio and can never show whether the buy screen reads the ratio from the list or just happens to match those numbers. The token trade (buy type 4) has no test of its price or its request at all.

Tests need a way to build a strategy list with chosen ratios. The gold and token trades should then be checked at ratios other than the defaults. Existing callers of the builder must behave exactly as they do now.

The `Strategies` builder fills `ListStrategy` and `Strategy_id` from its arguments but hard-codes `Gold_ratio = 3` and `Token_ratio = 2`. Its summary calls these "the fixed ratios". `TechniqueBuyShowsTheTradeAndBuys` leans on them. Gold 40 with the slider at 0.5 gives 20 spent, and the label must read "花费[e2e2e2]20[-]军令，购买[71c800]60[-]知识", where 60 is 20 × 3. That one case cannot tell a screen that multiplies by the list's `Gold_ratio` from one that multiplies by a constant 3. Every test shares the same two numbers, so nothing separates the two.

The token side is thinner still. `StrategyScreenShowsCategoriesAndSwitches` only checks that OnSpurt2 opens scene 60051 with `BuyType` 4. Nothing checks what that screen charges or what it sends. The builder's summary even states the token rule, 3 token buys 3 × 2 = 6, but no assertion rests on it.

I want the ratios to be an option of the builder and not a constant. I also want the trade tests to run at values the screen could not get by accident. The simplest form is a second `Strategies` overload that takes `current`, `goldRatio`, `tokenRatio` and then the same `params` list. The existing two-argument form will delegate to it with 3 and 2. Existing callers keep their exact results. `Strategies(0)` and `Strategies(1, Strategy(1, 0, "长蛇阵"))` in the other test classes still bind to the short form, because the long form needs three ints before the params array and is not applicable to them. The delegating call `Strategies(current, 3, 2, list)` passes an array in normal form, so it binds to the long overload and does not recurse.

I considered setting the ratios on the returned object in each test, since the fields are public. That spreads the same two assignments over several tests and hides the fact that the ratio is part of the fixture. A named overload reads better at the call site and keeps the default in one place. I also considered turning the existing gold test into a theory. I would rather leave it untouched as the default-ratio case and add the other ratios beside it. That way no existing check changes shape.

The existing gold test will now call `Strategies(0, 3, 2)` explicitly. Its comment already does the arithmetic with "Gold_ratio 3", and naming the ratio at the call site keeps that comment honest if the default ever moves. The builder's summary has to change too. It can no longer say "fixed"; it becomes "default", and it points to the overload for other ratios.

For gold I add a theory with two rows. With `goldRatio` 5, gold 40 and slider 0.25, the screen should spend 10 and buy 50. Today's code has no way to express this: at the fixed ratio 3 the same inputs would give 30. With ratio 1, gold 80 and slider 1, it should spend 80 and buy 80. That row pins the edge where the slider is full and the ratio is the identity. In both rows the values multiply to whole numbers (40 × 0.25 is exactly 10), so no rounding question enters the expected label. The theory asserts the full label in the same format as the existing case. It then clicks OnBuy0 and expects a `PLAYER_STRATEGY` request of Type 3, `Strategy_id` 0 and Num equal to the amount spent, matching how the default case reports Num 20.

For tokens I add one fact at `Token_ratio` 4 with token 5, `BuyType` 4 and the slider at 1. It should spend 5 and buy 20, where the default ratio would give 10. I only know the gold label's exact wording, so I do not assert the whole token sentence. Instead I check that the label contains the spent figure in its "[e2e2e2]5[-]" colour tag and the bought figure in "[71c800]20[-]". The request should be Type 4, `Strategy_id` 0 and Num 5, and scene 60051 should close afterwards, as it does for gold. That the token screen probably reports Num as the token spent, as the gold one reports gold spent, is an inference and still has to be checked against the screen's code.

Each new test calls `Boot()` first, because `Request` needs the stub server. Each one also sets `GameCache.playerStrategy` before loading 60051, as the existing gold test does. The screen probably reads the ratios from that cache when it prices the trade, so the order matters. The existing test's sequence of setting `BuyType`, then the slider, then reading `labelInfo` is kept, so the new cases exercise the same refresh path.

Nothing else in the file needs to move. `Strategy`, `Star` and `Find` are untouched. The other screen tests that call `Strategies(0)` or `Strategies(1, ...)` keep ratios 3 and 2. What the new tests pin down is that the price shown and the amount requested follow the list's `Gold_ratio` and `Token_ratio`, not the defaults.

@@ -35,16 +35,25 @@
     }
 
     /// <summary>
-    /// The fixed ratios drive every trade check. 20 gold buys 20 × 3 = 60 knowledge, and 3 token
-    /// buys 3 × 2 = 6.
+    /// The default ratios drive every trade check. 20 gold buys 20 × 3 = 60 knowledge, and 3 token
+    /// buys 3 × 2 = 6. Tests that price a trade at other ratios pass them to the overload below.
     /// </summary>
     public static PlayerStrategyListResponse Strategies(int current, params PlayerStrategyResponse[] list)
+    {
+        return Strategies(current, 3, 2, list);
+    }
+
+    /// <summary>
+    /// The same list with the gold and token ratios chosen by the caller, so a trade check can show
+    /// that the buy screen follows the list's ratios and not the defaults.
+    /// </summary>
+    public static PlayerStrategyListResponse Strategies(int current, int goldRatio, int tokenRatio, params PlayerStrategyResponse[] list)
     {
         PlayerStrategyListResponse response = new PlayerStrategyListResponse();
         response.ListStrategy = list.ToList();
         response.Strategy_id = current;
-        response.Gold_ratio = 3;
-        response.Token_ratio = 2;
+        response.Gold_ratio = goldRatio;
+        response.Token_ratio = tokenRatio;
         return response;
     }
 
@@ -368,7 +377,7 @@
     public void TechniqueBuyShowsTheTradeAndBuys()
     {
         Boot();
-        GameCache.playerStrategy = Strategies(0);
+        GameCache.playerStrategy = Strategies(0, 3, 2);
         PlayerManager.instance.SetProperty(Property.gold, 40);
         TechniqueBuyViewScript screen = SceneManager.Instance.loadScene<TechniqueBuyViewScript>(60051);
         // Gold 40 × slider 0.5 gives 20 spent, which buys 20 × Gold_ratio 3 = 60.
@@ -382,6 +391,45 @@
         Assert.Null(SceneManager.Instance.getSceneViewer(60051));
     }
 
+    [Theory]
+    [InlineData(5, 40, 0.25f, 10, 50)]
+    [InlineData(1, 80, 1f, 80, 80)]
+    public void TechniqueBuyPricesGoldAtTheListsRatio(int goldRatio, int gold, float share, int spent, int bought)
+    {
+        Boot();
+        GameCache.playerStrategy = Strategies(0, goldRatio, 2);
+        PlayerManager.instance.SetProperty(Property.gold, gold);
+        TechniqueBuyViewScript screen = SceneManager.Instance.loadScene<TechniqueBuyViewScript>(60051);
+        // The amount spent is the gold times the slider, and it buys that amount times the list's
+        // Gold_ratio rather than the default 3.
+        screen.BuyType = 3;
+        screen.slider.sliderValue = share;
+        Assert.Equal("花费[e2e2e2]" + spent + "[-]军令，购买[71c800]" + bought + "[-]知识", screen.labelInfo.text);
+        Host.Click(Find<UIButtonEventScript>(screen, "OnBuy0"));
+        PlayerStrategyRequest request = (PlayerStrategyRequest)Request(RequestFactory.PLAYER_STRATEGY).request;
+        Assert.Equal((3, 0, spent), (request.Type, request.Strategy_id, request.Num));
+    }
+
+    [Fact]
+    public void TechniqueBuyPricesTokenAtTheListsRatio()
+    {
+        Boot();
+        GameCache.playerStrategy = Strategies(0, 3, 4);
+        PlayerManager.instance.SetProperty(Property.token, 5);
+        TechniqueBuyViewScript screen = SceneManager.Instance.loadScene<TechniqueBuyViewScript>(60051);
+        // BuyType 4 spends token. All 5 at Token_ratio 4 buy 20, where the default ratio would
+        // give 10.
+        screen.BuyType = 4;
+        screen.slider.sliderValue = 1f;
+        Assert.Contains("[e2e2e2]5[-]", screen.labelInfo.text);
+        Assert.Contains("[71c800]20[-]", screen.labelInfo.text);
+        // OnBuy0 sends Type 4 with Strategy_id 0 and Num 5, and then closes 60051.
+        Host.Click(Find<UIButtonEventScript>(screen, "OnBuy0"));
+        PlayerStrategyRequest request = (PlayerStrategyRequest)Request(RequestFactory.PLAYER_STRATEGY).request;
+        Assert.Equal((4, 0, 5), (request.Type, request.Strategy_id, request.Num));
+        Assert.Null(SceneManager.Instance.getSceneViewer(60051));
+    }
+
     [Fact]
     public void SkillEffectLandsOnItsSlotAtTheQueuesSpeed()
     {
